The texts ExportTableData shows to workflow authors say too little. The signature help marks arguments as optional but not what leaving them out means, and a failed table load never says which table or fields were requested. Show the known defaults and name the table and fields, keeping the current opening words of the message.

The two signature strings list WriteHeader, Fields, Encoding and Maskierung in square brackets, so an author learns that they can be dropped but not what happens then. The failure text has a similar gap: when dt is still null after GetTableData, the exception says only "Tabelle nicht geladen". In a workflow with several exports, that leaves the author guessing which call failed and whether the table name or the field list is the likely culprit, although both values are at hand at that point.

I put the defaults directly into the signatures, because that is where an author looks while typing the call. Both variants share the same optional tail, so I build it once and append it to each, which keeps them from drifting apart. WriteHeader and Maskierung are shown as false, and Fields as "alle Spalten"; these must agree with how Execute treats omitted arguments. Encoding stays without a default, since the effective one probably depends on a lookup elsewhere and a wrong promise would be worse than none. Argument names, their order and the number of commas stay as they are, in case an editor splits these strings; whether one does still has to be checked.

For the exception I keep the type and the opening words, so a search for the old phrase still matches; only a comparison with the complete old text would notice. With table "Kunden" and fields "Id,Name", the present text is Tabelle nicht geladen, and the new one is Tabelle nicht geladen: "Kunden" (Felder: Id,Name). With an empty field list, a bare "Felder:" would look like a broken message, so that case reads Tabelle nicht geladen: "Kunden" (alle Spalten). The name comes from Parameter[0], because a null dt here means the first argument was not a DataTable.

A test should pin down both message forms, with and without a field list, and that the text still starts with the old words. For the help, it is enough to check that there are still two signatures, that one begins with the quoted TableName and the other with DataTable, and that both end in the same optional part.

@@ -30,8 +30,12 @@
         {
             get
             {
-                return new string[] {   "ExportTableData(\"TableName\", Filename, Separator, [WriteHeader], [Fields], [Encoding], [Maskierung])",
-                                        "ExportTableData(DataTable, Filename, Separator, [WriteHeader], [Fields], [Encoding], [Maskierung])"};
+                // The values shown are the defaults Execute applies when an argument is omitted;
+                // both overloads share the same optional part.
+                string strOptional = "[WriteHeader = false], [Fields = alle Spalten], " +
+                                     "[Encoding], [Maskierung = false]";
+                return new string[] {   "ExportTableData(\"TableName\", Filename, Separator, " + strOptional + ")",
+                                        "ExportTableData(DataTable, Filename, Separator, " + strOptional + ")"};
             }
         }
         public string Description
@@ -82,7 +86,15 @@
                 // applied again to whatever table comes back.
                 dt = GetTableData(strTableName, strFields);
             }
-            if (dt == null) { throw new Exception("Tabelle nicht geladen"); }
+            if (dt == null)
+            {
+                // Only a table name can lead here, so the message names it together with the
+                // requested fields.
+                string strFieldInfo = "alle Spalten";
+                if (strFields != string.Empty) strFieldInfo = "Felder: " + strFields;
+                throw new Exception("Tabelle nicht geladen: \"" + Parameter[0].ToString() + "\" (" +
+                                    strFieldInfo + ")");
+            }
 
             if (File.Exists(strFilename))
             {
